The total injection volume check can give the wrong verdict for extreme or invalid input. Very large contact times or flow rates can come out as a small or negative volume, so they pass or are reported as too low. Negative times and flow rates can cancel out into a volume that looks acceptable.

Large values should be judged on their true volume. Any negative time or flow rate should be rejected with a single error that names each offending value, including where "too low" is reported today. Ordinary input must keep its present results and messages.

The validator exists to answer one question: do the three times and the flow rate imply a total volume inside the configured range? It sums the three times, multiplies by the flow rate and divides by 60.0. All four inputs are int, so the sum and the product are int arithmetic, and the value only becomes a double at the division. By then any damage is done.

The first weakness is overflow. In C#'s default unchecked context an int product beyond 2147483647 wraps silently. Take times 60000, 30000 and 30000 at flow rate 30000: the product should be 3600000000, but it wraps to -694967296, so the volume comes out near -11582788 and is reported as too low when it is in fact enormous. Worse, a contact time of 71582800 with the other two at zero and a flow rate of 60 wraps to 704, giving about 11.73. With a range of, say, 10 to 200, that passes.

The second weakness is sign. Nothing in the method looks at the individual values, only at the combined result. Times -60, -30 and -30 at flow rate -30 give exactly 60, the same as the healthy example of 60, 30 and 30 at 30. A subtler case is 120, -30 and 30 at 30, which also gives 60. The range test cannot catch either, because the volume it sees is plausible.

For overflow I convert the first time to double, so that every addition and the multiplication after it happen in double. Going to long looks like the obvious alternative, but it is not quite enough: three times at the int maximum multiplied by a flow rate at the int maximum come to roughly 1.38e19, which exceeds what long holds. A checked block would replace a wrong verdict with an exception, which is a poor fit for a method whose job is to return validation errors. Double represents every integer up to 2^53 exactly, so wherever the present int arithmetic does not overflow, the dividend is the same and so is the quotient. Beyond 2^53 there may be rounding, which is irrelevant next to any sensible bound.

With that, the two large examples become 60000000 and 71582800. Against a maximum of 200 both are reported as too high, with the real volume in the message. The ordinary example still gives 120 * 30 / 60 = 60.

For negative values I test before computing the volume and return early. Widening alone does nothing here, since the product of two negatives is positive in any type. Clamping to zero would hide the mistake, and taking absolute values would invent a volume nobody entered. The header promises at most one error, and I want to keep that promise, so I gather all negative values into one message instead of returning an error for each. Naming the value and its quantity matters, because the person reading it has four fields to choose from. For -60, -30, -30 and -30 the message lists all four; for 120, -30, 30 and 30 it lists only the pre-analyte contact time of -30.

The labels have to match the order in which arguments arrive. AbaOneNeedleCommandDefinition passes the analyte contact time, then the pre- and post- times, then the flow rate, so flankingContactTime is the pre-analyte time and dissociationTime the post-analyte one. That agrees with the wording already in ErrorMessageStart. The signature stays as it is, and so does FromRange, which both command definitions use, so neither needs touching. The new text gets its own constant, since the existing one ends by talking about the required volume and would read oddly here. The comment on the existing constant says each message appends "too low" or "too high", so it has to be narrowed to the range messages, and the header needs the extra case too.

One visible consequence is that a lone negative flow rate, which today usually yields a negative volume and a "too low" error, now gets the more direct message. Zero is a different matter: a zero time is a legitimate way of saying there is no such phase, so zeros go on to the range test as before. Individual parameters are probably range-checked elsewhere as well, but this check should not depend on that to give a correct answer.

Tests should pin the ordinary 60 case, both wrapping examples with a maximum of 200, and one case at the int maximum for all four inputs, which must be too high. For signs, they should cover the all-negative case, the single negative hidden among positive times, and a zero flanking time that is still judged by volume alone. Each rejected case should yield exactly one error, and a volume equal to either bound should still pass.

@@ -1,6 +1,7 @@
 /*
  * Checks that the total volume implied by three contact times and a flow rate lies within a
- * configured range. It returns at most one error, which says which bound was crossed.
+ * configured range. It returns at most one error, which says either which of the four values are
+ * negative or which bound was crossed.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,14 +15,26 @@
     {
         #region Methods 
 
+        /// <summary>
+        /// Returns one error if any of the values is negative, or else one error if the total
+        /// volume is out of range. Zero is an acceptable value and is judged by the volume only.
+        /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "This is what we want")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "I provide actual semantics")]
         public IEnumerable<ValidationError> Validate(int contactTime, int flankingContactTime, int dissociationTime, int flowRate)
         {
-            // The three times are summed and multiplied by the flow rate as integers before
-            // dividing by 60.0. For example, times 60, 30 and 30 at flow rate 30 give 120 * 30 /
-            // 60 = 60.
-            var volume = (contactTime + flankingContactTime + dissociationTime) * flowRate / 60.0;
+            // Negative values can cancel out into a volume that looks valid, so they are rejected
+            // before the volume is calculated. All of them are reported in a single error.
+            var negativeValues = DescribeNegativeValues(contactTime, flankingContactTime, dissociationTime, flowRate).ToList();
+            if (negativeValues.Count > 0)
+                return new ValidationError($"{NegativeValuesMessageStart} {string.Join(", ", negativeValues)}")
+                    .AsEnumerable();
+
+            // The three times are summed and multiplied by the flow rate as doubles, because both
+            // the sum and the product can exceed the range of an int. For example, times 60, 30
+            // and 30 at flow rate 30 give 120 * 30 / 60 = 60.
+            var totalTime = (double)contactTime + flankingContactTime + dissociationTime;
+            var volume = totalTime * flowRate / 60.0;
 
             // Bounds are inclusive, so a volume equal to Min or Max passes. Min is tested first,
             // so only one message is produced.
@@ -32,6 +45,19 @@
                 return new ValidationError($"{ErrorMessageStart} too high. Current volume: {volume}, it must be in the range {Min} - {Max}")
                     .AsEnumerable();
             return Enumerable.Empty<ValidationError>();
+        }
+
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "This is what we want")]
+        private static IEnumerable<string> DescribeNegativeValues(int contactTime, int flankingContactTime, int dissociationTime, int flowRate)
+        {
+            if (flowRate < 0)
+                yield return $"flow rate = {flowRate}";
+            if (contactTime < 0)
+                yield return $"contact time = {contactTime}";
+            if (flankingContactTime < 0)
+                yield return $"pre-analyte contact time = {flankingContactTime}";
+            if (dissociationTime < 0)
+                yield return $"post-analyte contact time = {dissociationTime}";
         }
 
         #endregion
@@ -64,7 +90,12 @@
         #region Globals 
 
         /// <summary>
-        /// Each message appends "too low" or "too high", then the volume and the range, formatted
+        /// Followed by the name and the current value of each negative parameter.
+        /// </summary>
+        private const string NegativeValuesMessageStart = "The total injection volume cannot be calculated because the following values must not be negative:";
+
+        /// <summary>
+        /// Each range message appends "too low" or "too high", then the volume and the range, formatted
         /// with the current culture by string interpolation.
         /// </summary>
         private const string ErrorMessageStart = "The flow rate, contact time, pre-analyte or post-analyte contact time must be changed because the required total injection volume (flow rate * (contact time + pre-analyte contact time + post-analyte contact time) / 60) is";
